Decoding a ReadStatus answer in StatusData_HC2AU never checks that the answer is long enough. When the device sends too little, the decoder keeps asking for fields past the end, and nothing in it says which part was missing. The likeliest confusion is an answer that stops after the max/min readings and carries no audit trail values at all.

A short answer should always be refused with an end-of-stream error stating which part is incomplete, where it should start and how long the answer was. Missing audit trail counters deserve their own clear wording. Complete answers must decode exactly as they do now.

DeserializeReadAnswer wraps the byte array in a MemoryStream and assigns the properties one after another, from DeviceType to NoOfAuditTrailFiles. Between creating the stream and the last ReadUShort it never compares the position with the length. The decoder therefore has no opinion of its own about a truncated answer. It leaves that entirely to the read helpers, which know only that they want a ushort or a float and cannot know which field they are serving.

What those helpers do at the end of the stream still has to be checked. A MemoryStream itself does not throw when it runs dry: Read returns 0 and ReadByte returns -1. So the outcome is probably either a general error without a field name, or a value built from bytes that never arrived. Both are poor for this record, because an invented audit trail number looks just like a real one.

The audit trail counters are the weak point because they come last. The documentation of the properties says they follow all six extreme readings, so an answer in a layout without counters agrees with this one up to that point and then simply stops. That is a different situation from a transmission cut off in the middle of a field, and whoever reads the error should be able to tell the two apart. I therefore give the case where the stream is exactly exhausted before the counters its own message, and let a partly received pair fall through to the general one.

For the rest I check section by section, just before each is read: the device header, the power-up time with the two mode flags, each of the three max/min pairs, and the counters. A single length comparison at the top would be shorter, but it could only say that the total is wrong. Catching whatever the helpers throw would be worse still, since it would miss a helper that returns a value without complaint. Checking every field separately would double the method for little extra information.

The sizes follow from the reads: one byte and three ushorts make 7 for the header, a ushort and two bools make 4, each pair of floats makes 8, and the two counters make 4. That puts the counters at offset 35 and the end at 39. I write the sizes as sizeof expressions so they can be compared with the reads beneath them. The one I am least sure of is ReadBool, which probably consumes one byte. If it consumed more, the check would be too lenient for that section rather than refuse a good answer, and the later checks use the real stream position anyway.

Take an answer of 35 bytes. Under the present lines MinHumiSensor is read and then ReadUShort is called for CurrentAuditTrailFile with nothing left. With the new lines the position equals the length, and the error says that the answer has no audit trail counters and ends at 35 bytes, right after the max/min readings. With 37 bytes, CurrentAuditTrailFile can be read today and only the second counter runs off the end. The new error says that 4 bytes were expected for the audit trail counters at offset 35 but only 2 are left, with an answer length of 37.

I use EndOfStreamException because it describes the situation precisely and lives in System.IO, where MemoryStream comes from. A caller that handles some other exception from the read helpers would notice the difference for short answers, so the code that handles failed status reads should be checked for that. A null array is still refused by the MemoryStream constructor, and bytes after the last counter are still ignored.

One limit remains: the properties are assigned as reading proceeds, so a failure in a late section leaves the earlier ones filled in. Collecting everything in locals first would avoid that, but it is a larger rewrite than better error reporting calls for. I state it in the exception documentation instead, so nobody treats the object as untouched after an error.

A test should decode a full 39-byte answer and compare every property, including both counters. It should then pin the failures at lengths 0, 35 and 37: the first naming the device header at offset 0, the second giving the wording for missing counters, the third reporting 2 bytes left. A length of 10 is worth adding too, since it ends inside the mode flags.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Both audit-trail values are read as ushorts after all six extreme readings.
+        /// An answer that stops before them, as a layout without audit trail does, is rejected
+        /// with an error that says so.
         /// </summary>
         public ushort CurrentAuditTrailFile { get; set; }
 
@@ -52,25 +54,66 @@
         /// Layout: header, PowerupTime, OnlineMode, WriteProtected, the six max/min floats, then
         /// the current audit trail file and the number of audit trail files; because the audit
         /// fields come last, every earlier field must be consumed first.
+        /// Each section is checked for completeness before it is read.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The answer ends before a section is complete. The message names the section; the
+        /// properties of the sections before it have already been assigned.
+        /// </exception>
         public void DeserializeReadAnswer(byte[] data)
         {
             using MemoryStream st = new MemoryStream(data);
+
+            RequireBytes(st, sizeof(byte) + 3 * sizeof(ushort), "device header");
             DeviceType = (Enums.DeviceType)st.ReadBYTE();
             PropertyId = st.ReadUShort();
             FirmwareId = (Enums.FirmwareID)st.ReadUShort();
             FirmwareVersion = st.ReadUShort();
+
+            RequireBytes(st, sizeof(ushort) + 2 * sizeof(bool), "power-up time and mode flags");
             PowerupTime = st.ReadUShort();
             OnlineMode = st.ReadBool();
             WriteProtected = st.ReadBool();
+
+            RequireBytes(st, 2 * sizeof(float), "max/min internal temperature");
             MaxTempInternal = st.ReadFloat();
             MinTempInternal = st.ReadFloat();
+
+            RequireBytes(st, 2 * sizeof(float), "max/min sensor temperature");
             MaxTempSensor = st.ReadFloat();
             MinTempSensor = st.ReadFloat();
+
+            RequireBytes(st, 2 * sizeof(float), "max/min sensor humidity");
             MaxHumiSensor = st.ReadFloat();
             MinHumiSensor = st.ReadFloat();
+
+            if (st.Position == st.Length)
+            {
+                throw new EndOfStreamException(
+                    $"ReadStatus answer has no audit trail counters: it ends at {st.Length} bytes, " +
+                    "right after the max/min readings.");
+            }
+
+            RequireBytes(st, 2 * sizeof(ushort), "audit trail counters");
             CurrentAuditTrailFile = st.ReadUShort();
             NoOfAuditTrailFiles = st.ReadUShort();
         }
+
+        /// <summary>
+        /// Throws if fewer than <paramref name="count"/> bytes are left for the next section.
+        /// </summary>
+        /// <param name="st">Answer, positioned at the start of the section</param>
+        /// <param name="count">Number of bytes the section occupies</param>
+        /// <param name="section">Name of the section for the error message</param>
+        private static void RequireBytes(MemoryStream st, int count, string section)
+        {
+            long remaining = st.Length - st.Position;
+            if (remaining < count)
+            {
+                throw new EndOfStreamException(
+                    $"ReadStatus answer is too short: expected {count} bytes for the {section} at offset {st.Position}, " +
+                    $"but only {remaining} are left (answer length {st.Length}).");
+            }
+        }
     }
 }
